The BAF import always sends every prepared file, even after one import has already failed with an error. When the imports belong together, for example a header file followed by detail files, sending the later files after an earlier one fails only produces a half-finished import on the server. That is then hard to clean up. We want an optional per-task setting that stops sending further files once an import fails with an error. The skipped files should still be reported. If the setting is absent, the behaviour must stay exactly as it is today.

BafImportHandler.Filter walks the ImportSource items one by one. For each one it builds the file entry, plus a data entry when the source name is non-empty, and calls PerformImport through CallSync. It records one ErrorResult per source. Success gives status 0. A FileLockedException gives status 7 as a warning. Any other exception is logged with Logging.WriteException and gives status 3 as an error. The class summary says so plainly: it "reports each outcome instead of stopping at the first error." Nothing on the task can change that. BafImportTask reads the application name, the import id and the optional JSON path, and nothing else. PrepareContext always builds the handler with its parameterless constructor.

That is a reasonable default, but for imports that depend on each other it is the wrong choice. Once one PerformImport call throws, every later call still goes out. So the target system ends up with whatever came after the broken file. The handler already knows, inside its own loop, when a source failed. Only a flag saying it should care about that is missing.

I want the option on the task, next to the other settings, so that it is configured per import entry the same way as the application name and import id. The task owns the configuration and builds the handler, so the natural path is a field on BafImportTask and a constructor argument on BafImportHandler. PrepareContext then passes the value across. I keep the parameterless handler constructor and have it chain to the new one with false. Anything else in the program that builds a handler directly probably still exists and should keep today's behaviour. The registration that calls new BafImportTask(name, c) is untouched, because the constructor signature stays the same.

The setting is read with config.GetStringSetting, as the other settings are, and parsed with bool.TryParse. A missing setting returns null or empty, and TryParse fails on that, so the value is false. Values such as "yes" or "1" also fail to parse and give false. "true" and "True" both parse, because TryParse ignores case. The rule is that only a value that really reads as true turns the feature on. Every existing configuration therefore keeps importing everything. I use a plain key string, "StopOnFirstError", rather than a resource id. It is a new name, and no existing resource entry is known to hold it.

I also have to decide what counts as a failure. Only the generic catch branch sets the failed flag. The FileLockedException branch is already treated as a softer case: it is a warning, not an error, and it does not go to the exception log. A locked file is usually transient and means the file was not sent at all, so stopping the whole run for it would be too eager. Failures from the JSON step or from a missing entry file happen earlier in CreateImporterForFileImportSub. They produce a failure instead of an ImportSource, so they never reach Filter. They probably keep flowing through the surrounding pipeline as today and do not trip the new flag.

Skipped sources must not vanish silently. The top-of-file summary promises one result per source, and callers probably count results against sources. So when the flag is on and an earlier import failed, each remaining ImportSource gets its own ErrorResult. That result uses the source's handle, status 3 and kind Warning, with a message naming the file label. The loop then continues without opening the stream or calling PerformImport. Warning, not Error, keeps the real error distinguishable from the collateral skips. Status 3 matches the other "did not import" warnings in this file. Items that are not ImportSource are still filtered out by OfType and still produce no result.

Take three sources, A, B and C, where the PerformImport call for B throws an ordinary exception. Today the results are as follows. A gets status 0, Success. B gets status 3, Error, with the unwrapped message. C is imported and gets status 0 if its call succeeds. With StopOnFirstError set to "true", A and B come out the same. C gets status 3, kind Warning, with the message "Import of C skipped after an earlier import failed.", and no call is made for C. If B instead threw FileLockedException, B gets status 7 as before, and C is still imported, because the flag stays false.

The handler's class summary becomes false once the behaviour can change, so I rewrite it to describe the default and the optional stop. I add a short comment where the flag is read in the constructor and another where skipped sources are reported. The rest of Filter stays as it is: the success path, the locked-file handling, the logging and the message formats.

A test should pin down several cases. The default without the setting still imports every source after a failure. With the setting true, a generic failure stops later PerformImport calls, and each later source still gets exactly one status 3 warning carrying its own handle. A FileLockedException does not stop the run. Unparseable values such as "yes" behave as false. It is also worth checking that a failure in the last source produces no extra results.

@@ -22,6 +22,7 @@
     private string importId;
     private string importFilePath;
     private BAFConnection bafConnection;
+    private bool stopOnFirstError;
 
     /// <summary>
     /// The application name and the import id are both required, and a missing or blank value
@@ -40,6 +41,11 @@
             throw new Exception(ResourceText.GetString(1071986870));
         SetImportId(s);
         SetImportFilePath(config.GetStringSetting(ResourceText.GetString(1071986903)));
+
+        // Optional; anything that does not parse as true keeps the default of sending every
+        // source regardless of earlier failures.
+        bool stop;
+        SetStopOnFirstError(bool.TryParse(config.GetStringSetting("StopOnFirstError"), out stop) && stop);
     }
 
     public string ApplicationName()
@@ -80,6 +86,16 @@
     public void SetConnection(BAFConnection value)
     {
         bafConnection = value;
+    }
+
+    public bool StopOnFirstError()
+    {
+        return stopOnFirstError;
+    }
+
+    public void SetStopOnFirstError(bool value)
+    {
+        stopOnFirstError = value;
     }
 
     /// <summary>
@@ -114,7 +130,7 @@
         if (Connection() == null) // some error in e.g. connection setting
             return (4, null);
 
-        return (0, new BafImportHandler());
+        return (0, new BafImportHandler(StopOnFirstError()));
     }
 
     public override void CreateImporterForFileImportSub(IDocumentHandleProvider provider, out ImportItem2 item,
@@ -231,21 +247,44 @@
 
 /// <summary>
 /// Pipeline stage that pushes each prepared ImportSource to the connection one at a time and
-/// reports each outcome instead of stopping at the first error.
+/// reports each outcome. By default it keeps going after an error; when stopOnFirstError is set,
+/// the sources after the first failed import are not sent and are reported as skipped.
 /// </summary>
 internal sealed class BafImportHandler : IFilterPipeline
 {
-    public BafImportHandler()
-    {
+    private readonly bool stopOnFirstError;
+
+    public BafImportHandler() : this(false)
+    {
+    }
+
+    public BafImportHandler(bool stopOnFirstError)
+    {
+        this.stopOnFirstError = stopOnFirstError;
     }
 
     public IEnumerable<IFailureInfo> Filter(IEnumerable<ImportItem2> items)
     {
         var logValues = new List<IFailureInfo>();
+        bool failed = false;
 
         // Items of other types are skipped and produce no result.
         foreach (var source in items.OfType<ImportSource>())
         {
+            if (stopOnFirstError && failed)
+            {
+                // Once an import has failed, the remaining sources are not sent but still get a
+                // warning each, so every source keeps exactly one result.
+                var skipped = new ErrorResult();
+                skipped.SetMessageKey(source.GetHandle());
+                skipped.SetStatus(3);
+                skipped.SetMessage(string.Format("Import of {0} skipped after an earlier import failed.",
+                    source.GetSession().GetLabel()));
+                skipped.SetKind(ResultKind.Warning);
+                logValues.Add(skipped);
+                continue;
+            }
+
             try
             {
                 Logging.WriteInfo(ResourceText.GetString(1071987074), source.GetSession().GetLabel());
@@ -300,6 +339,8 @@
             {
                 // Any other failure is logged in full and reported as an error with status 3,
                 // using the message of the unwrapped exception.
+                // Only this error path stops later imports; a locked file above does not.
+                failed = true;
                 Logging.WriteException(ex);
 
                 var result = new ErrorResult();
